The print settings let a user print one sheet by its number or reach for the markers that cover several sheets, but there is no way to print just a few chosen sheets. A work name such as "1,3-5" fails with a format error. Please accept a comma-separated list of sheet numbers and ranges there. Sheets should print to the printer in the order listed, each once per copy, with the page range applied to each sheet, and collated copies should come out as complete sets. A malformed list or a nonexistent sheet must fail before anything prints. Lone numbers and markers behave as today.

ShowPrintConfig decides what to print from pc.workName. If the name contains the all-sheets marker or equals the selected-sheets marker, it takes a multi-sheet path. Everything else goes straight to int.Parse, and the resulting number is looked up through exb.Sheet.GetSheetName. There is nothing between one sheet and the markers, so a user who wants sheets 1, 3 and 4 of a larger workbook has to run the print three times with three different settings.

Take a workbook with five worksheets and a workName of "2,4-5". Neither marker matches, so the present code calls int.Parse on the whole string, which throws a FormatException because a comma and a dash inside the number are not accepted. Nothing prints. That text is the natural way to write the request, and since it has no working meaning today, giving it one cannot disturb a configuration that already prints.

I want the lone number to keep exactly its present route. So I try int.TryParse first, and when it succeeds I call GetSheetName with the same number as before and leave sheetNums null, which sends the print branch to the existing single-sheet PrintOut. int.TryParse accepts the same integer style as int.Parse, so "3" and " 3 " still behave as they do now, and even "-1" reaches GetSheetName as it does today instead of being taken for a broken range.

Only when that fails do I read the text as a list. ParseSheetList splits on the comma, and also on the full-width comma, because the markers in this method are Chinese and someone typing with a Chinese input method will probably produce that character. Each part is either one number or two numbers joined by a dash. For "2,4-5" the result is 2, 4, 5, and the sheets print in that order. Text that was never a number, such as "abc", still ends in a FormatException from int.Parse, so the kind of failure a caller gets for it does not change. An empty name also still fails that way.

The checks have to happen before the first page goes to the printer. If I resolved each sheet only as I printed it, "4-9" on the five-sheet workbook would print sheets 4 and 5 and then fail on 6, leaving the user with half a job on paper. So the parser compares both ends with 1 and wb.Worksheets.Count and throws an ArgumentOutOfRangeException up front. I use wb.Worksheets.Count because the numbers index that same collection. The bound is tested before the range is expanded, so an absurd upper end does not build a huge list first.

A reversed range such as "5-3" could mean printing backwards, but it is just as likely a typing slip, so I reject it with a FormatException, the same as a part with more than one dash. A stray trailing comma leaves an empty part, which int.Parse refuses. Overlaps like "1-3,2" are different: the intent is clear, and the number of copies already has its own setting, so a repeated sheet is kept only at its first position.

Copies need more care than they first seem to. If I simply call PrintOut per sheet with pc.fenNum copies, Excel can only collate within one call, so two copies of "2,4-5" come out as 2, 2, 4, 4, 5, 5 even when pc.逐份打印 asks for collated output. That would quietly break the setting for lists. In PrintfSheets I therefore go through the whole list once per copy when isCollateVariant is true, passing a copy count of 1, and go through it once with the full count otherwise. With two copies, the collated case makes six PrintOut calls in the order 2, 4, 5, 2, 4, 5, and the uncollated case makes three.

An alternative is to index wb.Worksheets with an array and print the group in a single call, leaving collation to Excel. I decide against it because I expect Excel to treat the group as one run of pages, so a start and end page would probably count across all the sheets, and the order would probably follow the workbook and not the list. One Worksheet.PrintOut per sheet gives the page bounds a plain meaning, namely pages of each sheet, and it is the same call the single-sheet branch already makes. The price is several print jobs in the queue instead of one, which I accept.

Borrowing the selected-sheets route is not attractive either. The description at the top of the class says that path prints each sheet to a file, while someone who types a list wants paper. So the list gets its own branch ahead of the single-sheet one, passing false for the preview as that branch does, and the markers continue into the branches they use now.

The early return on an empty msg needs a look as well. In the list case I set msg to the list text, and a list that has been parsed successfully always holds at least one number, so it never stops there. The comments on the work name, on the early return and at the top of the class describe only numbers and markers, so they have to mention lists too.

Callers need nothing new. The program hands a PrintConf to ShowPrintConfig on either xls1 or xls2, and that signature stays put. Whether the settings form lets a user type free text into the work name still has to be checked; if it only offers a fixed choice, the form needs its own follow-up before users can benefit.

A test should pin the parsed order for "2,4-5", the single appearance of sheet 2 in "1-3,2", and the refusal of "5-3", "1," and "4-9" on five sheets with no print call made. It should also check the six-call and three-call sequences for two copies, and that "3" still goes through the single-sheet branch. PrintOut needs a real Excel and a printer, so the sequences are probably easiest to check by hand with a virtual printer.

@@ -1,9 +1,10 @@
 /*
  * Wraps Excel interop printing and preview for the workbook reached through the base class's wb,
  * app and exb members. Printf overloads print one sheet by number or name, PrintfAllSheets
- * overloads print the whole workbook, and ShowView overloads open a print preview. ShowPrintConfig
- * takes a PrintConf and chooses one of three paths: one sheet, the whole workbook, or a loop that
- * prints each sheet to a file. It also turns the config's text page fields into PrintOut
+ * overloads print the whole workbook, PrintfSheets prints a list of sheets, and ShowView overloads
+ * open a print preview. ShowPrintConfig takes a PrintConf and chooses one of four paths: one
+ * sheet, a list of sheets such as "1,3-5", the whole workbook, or a loop that prints each sheet
+ * to a file. It also turns the config's text page fields into PrintOut
  * arguments, using Type.Missing where no bound is given.
  */
 using System;
@@ -112,6 +113,27 @@
                 isVisable, printName, false, isCollateVariant, Type.Missing);
         }
 
+        /// <summary>
+        /// Prints the given sheets in list order; the page bounds apply to each sheet on its own.
+        /// When isCollateVariant is true the whole list is printed once per copy, so every set
+        /// comes out complete; otherwise all copies of one sheet come out together.
+        /// </summary>
+        public void PrintfSheets(string printName, List<int> sheetNums,
+            object startPage, object endPage, int fenShu, bool isVisable, bool isCollateVariant)
+        {
+            int rounds = isCollateVariant ? fenShu : 1;
+            int copies = isCollateVariant ? 1 : fenShu;
+
+            for (int i = 0; i < rounds; i++)
+            {
+                foreach (int num in sheetNums)
+                {
+                    ((Worksheet)wb.Worksheets[num]).PrintOut(startPage, endPage, copies,
+                        isVisable, printName, false, isCollateVariant, Type.Missing);
+                }
+            }
+        }
+
         public void ShowView(int sheetNum)
         {
             Worksheet ws ;
@@ -158,9 +180,11 @@
             bool isSelectedSheets = false;
             object startPage, endPage;
             string dir, file, orgFile;
+            // Stays null unless workName is a sheet list.
+            List<int> sheetNums = null;
 
             // Any name containing the all-sheets marker, or the selected-sheets marker, takes the
-            // multi-sheet path. Anything else must parse as a sheet number.
+            // multi-sheet path. Anything else must be a sheet number or a list such as "1,3-5".
             if (pc.workName.Contains("[全部工作表]") || pc.workName == "[选定工作表]")
             {
                 isManySheets = true;
@@ -173,13 +197,21 @@
             }
             else
             {
-                // int.Parse throws if workName is neither marker nor a number.
-                sheetNum = int.Parse(pc.workName);
-                msg = exb.Sheet.GetSheetName(sheetNum);
-            }
-
-            // Only the single-sheet path can reach this, because the marker names are never empty;
-            // an empty sheet name stops before anything prints.
+                // A lone number takes the single-sheet path. Anything else is read as a sheet
+                // list, and ParseSheetList throws if it is not a valid one.
+                if (int.TryParse(pc.workName, out sheetNum))
+                {
+                    msg = exb.Sheet.GetSheetName(sheetNum);
+                }
+                else
+                {
+                    sheetNums = ParseSheetList(pc.workName);
+                    msg = pc.workName;
+                }
+            }
+
+            // Only the single-sheet path can reach this, because the marker names and valid sheet
+            // lists are never empty; an empty sheet name stops before anything prints.
             if (msg == "") return;
 
             startPage = Type.Missing;
@@ -198,7 +230,12 @@
                 }
             }
             
-            if (!isManySheets)
+            if (sheetNums != null)
+            {
+                PrintfSheets(pc.defPrintName, sheetNums, startPage, endPage, pc.fenNum,
+                          false, pc.逐份打印);
+            }
+            else if (!isManySheets)
             {
                 ((Worksheet)wb.Worksheets[sheetNum]).PrintOut(startPage, endPage, pc.fenNum,
                           false, pc.defPrintName, false, pc.逐份打印, Type.Missing);
@@ -252,6 +289,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a list such as "1,3-5" into sheet numbers in the order written, keeping a repeated
+        /// sheet only once. Throws if a part is malformed or names a sheet the workbook lacks.
+        /// </summary>
+        private List<int> ParseSheetList(string text)
+        {
+            List<int> nums = new List<int>();
+
+            // The full-width comma is accepted as well as the plain one.
+            foreach (string part in text.Split(',', '，'))
+            {
+                string[] ends = part.Split('-');
+                int first = int.Parse(ends[0]);
+                int last = int.Parse(ends[ends.Length - 1]);
+
+                if (ends.Length > 2 || first > last)
+                    throw new FormatException("工作表范围无效: " + part);
+
+                if (first < 1 || last > wb.Worksheets.Count)
+                    throw new ArgumentOutOfRangeException("text", "工作表编号超出范围: " + part);
+
+                for (int n = first; n <= last; n++)
+                {
+                    if (!nums.Contains(n)) nums.Add(n);
+                }
+            }
+
+            return nums;
+        }
+
         public void ShowView(string sheetName)
         {
             this.ShowView(exb.Sheet.GetSheetNum(sheetName));
